The view rect and the background rect are each set up by the same copied steps: build from a size, then recentre on a local position. A fix to one copy can miss the other. Have that logic stated once, with both rects' values unchanged.

At the end of the resolution setup, m_CamRect and m_BGRect go through the same two statements. Each is built at the origin from a width and a height, then its center is set from the x and y of a transform's localPosition. Only the size and the transform differ. The comment explaining why a rect is built and then recentred stands above the camera pair, so the background pair repeats the trick without its explanation. The two rects have to agree on how a size and a position become edges, and two hand-written copies are an easy place for them to drift apart.

I want one private method, MakeCenteredRect, that takes the transform, width and height and returns the finished rect, with the explanation moved onto it. Passing the transform rather than a ready-made centre matters, because otherwise both assignments would still spell out the conversion from localPosition to a Vector2. I could also compute the corner directly as position minus half the size, but that changes the arithmetic and could shift an edge by a rounding step. Keeping the build-then-recentre order avoids that question.

Take a view of 16 by 9 with the camera at local (2, 1). Today the rect starts with its centre at (8, 4.5) and is moved to (2, 1), which gives x from -6 to 10 and y from -3.5 to 5.5. The method performs the same two steps and gives the same edges. A background of 40 by 30 at local (0, 0) spans -20 to 20 and -15 to 15 both ways.

The camera rect is still assigned before the background rect, and the z of localPosition is still ignored. Nothing public changes, so no caller should notice. A test should pin the four edges of both rects for a camera and a background placed away from the origin, since at (0, 0) a mix-up of the two transforms would go unseen.

@@ -131,12 +131,8 @@
             GL.Inst.DebugLog("MapPanning::AdjustResolution() : CamSize = " + camSize + ", ActualScWidth = " + actualScWidth + ", ActualScHeight = " + actualScHeight);
         }
 
-        // Rect is built at the origin and then recentred, because its constructor takes a corner.
-        m_CamRect = new Rect(0f, 0f, actualScWidth, actualScHeight);
-        m_CamRect.center = new Vector2(m_PanningCamera.transform.localPosition.x, m_PanningCamera.transform.localPosition.y);
-
-        m_BGRect = new Rect(0f, 0f, BGWidth, BGHeight);
-        m_BGRect.center = new Vector2(m_PanningObject.transform.localPosition.x, m_PanningObject.transform.localPosition.y);
+        m_CamRect = MakeCenteredRect(m_PanningCamera.transform, actualScWidth, actualScHeight);
+        m_BGRect = MakeCenteredRect(m_PanningObject.transform, BGWidth, BGHeight);
     }
 
     private void DoPanning(Vector2 delta)
@@ -183,6 +179,18 @@
         m_PanningCamera.transform.localPosition = newPos;
     }
 
+    /// <summary>
+    /// Rect of the given size centred on the target's local x and y. It is built at the origin and
+    /// then recentred, because the Rect constructor takes a corner.
+    /// </summary>
+    private Rect MakeCenteredRect(Transform target, float width, float height)
+    {
+        Vector3 pos = target.localPosition;
+        Rect rect = new Rect(0f, 0f, width, height);
+        rect.center = new Vector2(pos.x, pos.y);
+        return rect;
+    }
+
     private void StartFadeAnim(Vector2 delta)
     {
         // A zero release delta falls back to the last drag delta, which is then cleared so it
